The locked-job test only checks whichever refusal message matches the first refused row it happens to find. Because trailers are drawn at random, one run may check "level 2 and the trailer" and another "no fitting trailer", and neither case is guaranteed to be checked on any run. I want dedicated cases that always pin down each message. The row finder should be able to ask for a row with or without the level badge. If no city offers the wanted kind of row, it should fail with a clear message instead of running off the end of the city list.

Row(ok) scans the job rows for the first one whose IsOk/Ok marker is active or inactive as asked. If none fits, it sends the truck into Roads.Cities[city], starting at index 1, closes and reopens the list, and scans again. The loop has no end condition. If no city ever yields a fitting row, the city index eventually runs past the end of Roads.Cities. The failure is then an index error from inside a helper, which says nothing about what was being looked for.

ALockedJobSaysWhyAndAVideoUnlocksIt takes Row(false) from a fresh save and asserts a refusal text that depends on the row it got. If the row's Lvl badge is active, the text must start with "你需要达到等级 2 且拥有". If not, it must start with "没有适合此任务的拖车". That conditional is honest about the randomness, but it means each run checks exactly one of the two messages. Which one depends on the draw, and nothing guarantees the other is ever exercised. A regression in either text, or in the choice between them, can slip through for as long as the draws keep landing on the other branch.

The fix belongs in Row, since Row already owns the redraw-until-found logic. I give it an optional second parameter, a nullable bool locked. When it is null the behaviour is exactly today's, so every existing call, Row(true) and Row(false), keeps finding the same rows. When it is set, a row must also have its Lvl badge active or inactive to match. Comparing a bool to a bool? lifts cleanly, so the predicate needs no extra null checks beyond the one for "don't care".

I considered a separate helper that filters on the badge alone. But the tests always want the two conditions combined, and duplicating the city-walking loop would be worse. I also considered turning the existing conditional test into a loop that tries to hit both branches. That would make one test responsible for two messages and still leave it at the mercy of the draws. Two small dedicated tests read better and fail more precisely.

Narrowing the filter makes running out of cities more likely, so the loop needs a proper end. I keep the scan-first order: the rows shown are checked before the truck moves. A guard then fires when city equals Roads.Cities.Length, before Roads.Cities[city] is indexed. This way the last city, at index Length − 1, is still entered and scanned, which a plain loop bound would skip. The guard throws an InvalidOperationException whose message names the kind of row sought. For example, a call with ok false and locked true that finds nothing reads "No refused level-locked row in any city". Today the same situation ends in an index error.

Two new facts follow. The first asks for Row(false, locked: true) from a fresh save. It checks the badge text is "等级 2", taps the row and Get Job, and expects the NotOk warning, not Sure, with text starting "你需要达到等级 2 且拥有". The second asks for Row(false, locked: false) and expects "没有适合此任务的拖车" under the same warning. Both messages come straight from the existing conditional, so they encode behaviour the suite already claims, only deterministically.

The second half of the existing locked test owns every trailer and takes Row(false), then expects "你需要达到等级2 来获取此任务". With every trailer owned, the only reason left to refuse a row is the level, so that row must carry the badge. I add an assertion that its Lvl is active right after the row is found. This sharpens the test without loosening any check, and it would catch a refused row that shows no level requirement.

As an example under the present lines, a fresh save whose Berlin list has an unbadged refused row first makes Row(false) return it. The test then only checks "没有适合此任务的拖车", and the badged message goes unchecked on that run. Under the new lines, Row(false, locked: true) skips that row and redraws in Roads.Cities[1] and onward until a badged refused row shows up. So the "level 2 and trailer" message is checked every run, and the other test checks the trailer message every run.

The file's header comment says Row redraws the list in later cities until a row of the wanted kind appears. It should also say that the kind may include the level badge and that Row gives up once every city has been tried. I update it so it does not go stale. Row's own doc comment gets the same addition for the new parameter.

Edge cases: locked: true combined with ok: true should never match, because the existing list test asserts a badged row is never marked OK. Such a call would now walk every city and then throw with a clear message instead of an index error, which is the right outcome for a contradictory request. Entering cities without exiting the previous one is unchanged from today, so the new tests behave exactly as Row already does for the existing ones.

@@ -2,8 +2,9 @@
  * Checks the pause menu's job board through the host's commands: listing, selecting, taking,
  * cancelling and unlocking jobs, plus the depot prompt and the map tractor. OpenList starts a new
  * save in Berlin and opens the list. The rows' trailers vary between draws, so Row redraws the
- * list in later cities until a row of the wanted kind appears. Destination and Take then read and
- * accept that row.
+ * list in later cities until a row of the wanted kind, optionally with or without its level badge,
+ * appears, and fails once every city has been tried. Destination and Take then read and accept
+ * that row.
  */
 using System.Linq;
 using FluffyUnderware.Curvy;
@@ -39,18 +40,22 @@
 	}
 
 	/// <summary>
-	/// The first row whose trailer the player may take (ok) or may not; the trailers are drawn at
-	/// random, so the list is drawn again in the next city until there is one.
+	/// The first row whose trailer the player may take (ok) or may not, and, unless locked is null,
+	/// whose level badge is shown (locked) or hidden; the trailers are drawn at random, so the list
+	/// is drawn again in the next city until there is one.
 	/// </summary>
-	static Transform Row(bool ok)
+	static Transform Row(bool ok, bool? locked = null)
 	{
 		// Each pass checks the rows shown. If none fits, the truck enters the next city in
-		// Roads.Cities, starting from index 1, and the list is reopened there.
+		// Roads.Cities, starting from index 1, and the list is reopened there. Once the last
+		// city has been checked, the search fails naming the kind of row sought.
 		for (int city = 1; ; city++)
 		{
-			Transform row = GameObject.Find(Rows).transform.Cast<Transform>().FirstOrDefault(r => r.Find("IsOk/Ok").gameObject.activeSelf == ok);
+			Transform row = GameObject.Find(Rows).transform.Cast<Transform>().FirstOrDefault(r => r.Find("IsOk/Ok").gameObject.activeSelf == ok && (locked == null || r.Find("Lvl").gameObject.activeSelf == locked));
 			if (row)
 				return row;
+			if (city == Roads.Cities.Length)
+				throw new System.InvalidOperationException("No " + (ok ? "takeable" : "refused") + (locked == null ? "" : locked.Value ? " level-locked" : " unlocked") + " row in any city");
 			Do("enter Areas/Cities/" + Roads.Cities[city] + " | Truck/Renault", "tap " + Nav + "Jobs/Close", "tap " + Nav + "Panel/NoJob/Button");
 		}
 	}
@@ -156,8 +161,32 @@
 		// Owned but above the level: the level alone is asked for.
 		OpenList(allTrailers: true);
 		row = Row(false);
+		// With every trailer owned, only the level can refuse a row, so it shows its badge.
+		Assert.True(row.Find("Lvl").gameObject.activeSelf);
 		Do("tap " + Rows + "/" + row.name, "tap " + Nav + "Jobs/GetJob/Button");
 		Assert.StartsWith("你需要达到等级2 来获取此任务", Text(Nav + "Jobs/Warn/NotOk/Text"));
+	}
+
+	[Fact]
+	public void ALevelLockedJobWithoutItsTrailerAsksForTheLevelAndTheTrailer()
+	{
+		OpenList();
+		Transform row = Row(false, locked: true);
+		Assert.Equal("等级 2", row.Find("Lvl/Text").GetComponent<Text>().text);
+		Do("tap " + Rows + "/" + row.name, "tap " + Nav + "Jobs/GetJob/Button");
+		Assert.True(Shown(Nav + "Jobs/Warn/NotOk") && !Shown(Nav + "Jobs/Warn/Sure"));
+		Assert.StartsWith("你需要达到等级 2 且拥有", Text(Nav + "Jobs/Warn/NotOk/Text"));
+	}
+
+	[Fact]
+	public void AnOpenJobWithoutItsTrailerSaysNoTrailerFits()
+	{
+		OpenList();
+		Transform row = Row(false, locked: false);
+		Assert.Equal("", row.Find("Lvl/Text").GetComponent<Text>().text);
+		Do("tap " + Rows + "/" + row.name, "tap " + Nav + "Jobs/GetJob/Button");
+		Assert.True(Shown(Nav + "Jobs/Warn/NotOk") && !Shown(Nav + "Jobs/Warn/Sure"));
+		Assert.StartsWith("没有适合此任务的拖车", Text(Nav + "Jobs/Warn/NotOk/Text"));
 	}
 
 	[Fact]
